Several of the club administration popups have fixed lists of slots whose length is only kept right by counting by eye: a member's figures per game type, the logo popup's three lists, the game history's tabs and the export's report rows. A list one slot short or long is accepted without a word today, and an export row past the last report is given a report type that does not exist. Either mistake should be refused, as early as it can be noticed and with a clear reason. Correct tables must give exactly what they give now.

The slot lists in these tables are arrays of empty strings, and the only information in them is how many there are. `_logo_imgs`, `_logo_objs` and `_select_objs` each have eight, `_gameTypeButton` has six, the export panel's `_items` has five, and each of the five `...DataTexts` fields of the member's panel has two. The comments above them say what the slots stand for, but nothing ties the count to the comment. `new[] { "", "" }` takes whatever length it is given.

That makes a miscount easy to commit and hard to see. The logo popup is the clearest case, because its three lists describe the same eight slots: the upload slot and the seven basic logos. If `_select_objs` is written with seven strings, the table still compiles and the popup gets eight pictures and seven selection marks. The popup's own code probably uses one index for all three, so the fault would show only when someone picks the last logo, far from the line that caused it.

The export panel has a second gap of its own. Its wiring walks over `_items` and sets `_type` to `(ReportTab)i`. A cast from int to an enum never checks that the value has a name, so the loop hands out a type to any row, whether or not such a report exists. The comment promises that each row is one report in the order of `ReportTab`, yet nothing holds the code to it.

For the counts I want the refusal at build time, and the language already offers it. An array creation with a constant size and an initializer must have exactly that many elements, or the compiler rejects it. So `new string[ClubAdminLogoSlots] { ... }` with `ClubAdminLogoSlots` at 8 yields the same eight-element `string[]` as today, and the same line with seven strings does not build. No code runs at the start for this, and whatever reads the tables receives the same arrays as before.

The alternative the file suggests is a runtime check, with more entries in `ClubAdminSceneWiring` that read the filled fields and compare lengths. I decide against it. It would have to read fields whose element types differ, it would speak up only once the popup is built, and it would repeat at every start a question that is settled when the table is written. Building the lists from a count with a small helper would also prevent a miscount, but it would make these rows look unlike the rest of the table, where each slot is spelled out.

The three logo lists share one constant on purpose. Giving each its own number would let them drift apart again, which is the very mistake that matters there. In the same way the five game types of the member's panel share `ClubAdminPlayerTexts`, since each shows games at 0 and hands at 1. I keep the strings themselves untouched and declare the constants just above the table, each with a line on what its slots are, so a wanted change of size starts in one place and the compiler then points at every list that has to follow.

The compiler cannot settle the match between rows and reports, because the row count and the enum are independent. Someone can raise `ClubAdminReportRows` to 6 and add a sixth string, and both agree with each other while `ReportTab` still ends earlier. That one needs a check where the type is assigned, so the loop asks `ClubAdminExportReport` for the report of a row, and that method throws an `InvalidOperationException` when `Enum.IsDefined` says the value has no name. I pass the enum value and not the bare int, because `IsDefined` objects to an integer whose type differs from the enum's underlying type.

Take rows 0 to 4 with a `ReportTab` that names 0 to 4. Under the present lines row 4 gets `(ReportTab)4`, and under the new lines it gets the same value by way of the method. Now add a sixth row with the enum unchanged. Today row 5 silently gets `(ReportTab)5`, a type without a name. With the check the wiring stops at row 5, and the message gives the row number and the names `ReportTab` does have, which is enough to see which side is wrong.

Throwing is better here than hiding the surplus row. A row without a report can only come from a mistake in the tables or from a report removed from the enum, never from anything a player does, and a row that quietly vanishes would leave the mistake in place. The rows before the bad one are already typed when the exception comes, but that does not matter, as a panel that failed its wiring is not fit for use anyway.

I leave the opposite case alone: a report in `ReportTab` that has no row. The enum may hold a member that is deliberately not offered for export, or a closing marker, and a demand for equal counts would then refuse tables that work today. What I do rely on is that `ReportTab` names every value from 0 to 4, which the comment on the wiring implies but which still has to be checked against its declaration.

A test should pin down that the five export rows carry `ReportTab` values 0 to 4 in order, and that asking for the report of a row beyond the enum, or of row -1, throws with the row number in the message. It is also worth asserting once that the sized lists have lengths 2, 8, 6 and 5, so that a changed constant is a deliberate act. The mismatch between a constant and its list needs no test, since such a table cannot be built.

@@ -50,6 +50,17 @@
             new[] { "UI/Popup/Union/popup_instantiate_fullscreen_Union_Disband", "RALVEREL.Lobby_Club_Union_Disband_Popup" },
         };
 
+        // How many slots the popups' fixed lists have. Each such list below is sized by its constant, so that a list with a slot
+        // too few or too many does not compile.
+        // A member's panel, for each game type: his games and his hands.
+        private const int ClubAdminPlayerTexts = 2;
+        // The logo popup: the upload slot and the seven basic logos, the same slots in all three of its lists.
+        private const int ClubAdminLogoSlots = 8;
+        // The game history's tabs: all, NLH, PLO, 6+, SNG, MTT.
+        private const int ClubAdminGameTypeTabs = 6;
+        // The export's rows, one for each report (ClubAdminExportReport).
+        private const int ClubAdminReportRows = 5;
+
         private static readonly Dictionary<string, string[]> ClubAdminSceneFields = new Dictionary<string, string[]>
         {
             ["RALVEREL.LobbyClubAdminPopup._masterPanel"] = new[] { "./Admin/master_panel" },
@@ -57,28 +68,28 @@
             ["RALVEREL.LobbyClubAdminPopup._agentPanel"] = new[] { "./Admin/agent_panel" },
             ["RALVEREL.LobbyClubAdminPopup._playerPanel"] = new[] { "./Admin/player_panel" },
             // A member's panel: his games (0) and hands (1) of each game type.
-            ["RALVEREL.LobbyClubAdminPanelPlayer._nlhDataTexts"] = new[] { "", "" },
-            ["RALVEREL.LobbyClubAdminPanelPlayer._ploDataTexts"] = new[] { "", "" },
-            ["RALVEREL.LobbyClubAdminPanelPlayer._shoDataTexts"] = new[] { "", "" },
-            ["RALVEREL.LobbyClubAdminPanelPlayer._sngDataTexts"] = new[] { "", "" },
-            ["RALVEREL.LobbyClubAdminPanelPlayer._mttDataTexts"] = new[] { "", "" },
+            ["RALVEREL.LobbyClubAdminPanelPlayer._nlhDataTexts"] = new string[ClubAdminPlayerTexts] { "", "" },
+            ["RALVEREL.LobbyClubAdminPanelPlayer._ploDataTexts"] = new string[ClubAdminPlayerTexts] { "", "" },
+            ["RALVEREL.LobbyClubAdminPanelPlayer._shoDataTexts"] = new string[ClubAdminPlayerTexts] { "", "" },
+            ["RALVEREL.LobbyClubAdminPanelPlayer._sngDataTexts"] = new string[ClubAdminPlayerTexts] { "", "" },
+            ["RALVEREL.LobbyClubAdminPanelPlayer._mttDataTexts"] = new string[ClubAdminPlayerTexts] { "", "" },
             // The time zones' row, confirmed by its button.
             ["RALVEREL.LobbyTimeZonePopup._originItem"] = new[] { "Admin/time_zone_item" },
             ["RALVEREL.LobbyTimeZoneListItem._utcTexts"] = new[] { "" },
             ["RALVEREL.LobbyTimeZonePopup._buttonConfirm.m_OnClick"] = new[] { "RALVEREL.LobbyTimeZonePopup.OnClickConfirm" },
             // The logo popup: the upload slot and the seven basic logos; the name checked as it is typed, the change button.
-            ["RALVEREL.Lobby_Club_Change_Logo_Name_Popup._logo_imgs"] = new[] { "", "", "", "", "", "", "", "" },
-            ["RALVEREL.Lobby_Club_Change_Logo_Name_Popup._logo_objs"] = new[] { "", "", "", "", "", "", "", "" },
-            ["RALVEREL.Lobby_Club_Change_Logo_Name_Popup._select_objs"] = new[] { "", "", "", "", "", "", "", "" },
+            ["RALVEREL.Lobby_Club_Change_Logo_Name_Popup._logo_imgs"] = new string[ClubAdminLogoSlots] { "", "", "", "", "", "", "", "" },
+            ["RALVEREL.Lobby_Club_Change_Logo_Name_Popup._logo_objs"] = new string[ClubAdminLogoSlots] { "", "", "", "", "", "", "", "" },
+            ["RALVEREL.Lobby_Club_Change_Logo_Name_Popup._select_objs"] = new string[ClubAdminLogoSlots] { "", "", "", "", "", "", "", "" },
             ["RALVEREL.Lobby_Club_Change_Logo_Name_Popup._club_name_input_field.m_OnValueChanged"] = new[] { "RALVEREL.Lobby_Club_Change_Logo_Name_Popup.OnChangeBtnEnable" },
             ["RALVEREL.Lobby_Club_Change_Logo_Name_Popup._change_btn.m_OnClick"] = new[] { "RALVEREL.Lobby_Club_Change_Logo_Name_Popup.OnClickChangeClub" },
             // The game history's six game-type tabs (all, NLH, PLO, 6+, SNG, MTT) and rows; the club data's rows.
-            ["RALVEREL.LobbyClubAdminGameDataPopup._gameTypeButton"] = new[] { "", "", "", "", "", "" },
+            ["RALVEREL.LobbyClubAdminGameDataPopup._gameTypeButton"] = new string[ClubAdminGameTypeTabs] { "", "", "", "", "", "" },
             ["RALVEREL.LobbyClubAdminGameDataScroll._Params.ItemPrefab"] = new[] { "./Admin/game_data_item" },
             ["RALVEREL.LobbyClubDataScroll._Params._datePrefab"] = new[] { "./ClubData/date_item" },
             ["RALVEREL.LobbyClubDataScroll._Params._itemPrefab"] = new[] { "./ClubData/data_item" },
             // The export's report rows (data, member balance, trade record, diamond statement, leaderboard) and history rows.
-            ["RALVEREL.LobbyClubDataExportDataPanel._items"] = new[] { "", "", "", "", "" },
+            ["RALVEREL.LobbyClubDataExportDataPanel._items"] = new string[ClubAdminReportRows] { "", "", "", "", "" },
             ["RALVEREL.LobbyClubDataExportHistoryScroll._Params.ItemPrefab"] = new[] { "./ClubData/export_history_item" },
             // A union's name checked as it is typed; the union lists' rows.
             ["RALVEREL.Lobby_Club_Union_Create_Popup._create_union_name_input_field.m_OnValueChanged"] = new[] { "RALVEREL.Lobby_Club_Union_Create_Popup.OnChangedUnionName" },
@@ -94,13 +105,26 @@
         {
             ["RALVEREL.LobbyClubAdminPopup"] = popup => Array.ForEach(new[] { "_masterPanel", "_superAgentPanel", "_agentPanel", "_playerPanel" },
                 panel => Field<Component>(popup, panel).gameObject.SetActive(false)),
-            // Each export row is one report, in the order of ReportTab.
+            // Each export row is one report, in the order of ReportTab; a row without a report is refused.
             ["RALVEREL.LobbyClubDataExportDataPanel"] = panel =>
             {
                 RALVEREL.LobbyClubDataExportDataItem[] items = Field<RALVEREL.LobbyClubDataExportDataItem[]>(panel, "_items");
                 for (int i = 0; i < items.Length; i++)
-                    SetField(items[i], "_type", (ReportTab)i);
+                    SetField(items[i], "_type", ClubAdminExportReport(i));
             },
         };
+
+        // The report of an export row, counted from 0. The cast alone takes any number, so a row that ReportTab has no name for
+        // would offer a report that does not exist: that is a mistake in the tables, and it throws.
+        private static ReportTab ClubAdminExportReport(int row)
+        {
+            ReportTab report = (ReportTab)row;
+            if (!Enum.IsDefined(typeof(ReportTab), report))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(ReportTab)));
+                throw new InvalidOperationException("Export row " + row + " has no report; ReportTab has: " + known);
+            }
+            return report;
+        }
     }
 }
